The pan test only ever presses Left and Up together and Right and Down together. It never moves Left or Up away from the far corner. A pan that moves both axes for a single arrow, or that fails to back off the bottom-right bound, would still pass. Extend the test so each arrow is checked on its own, and check panning back from the bottom-right bound, with the same clamping rules.

The pan test computes the four bounds of the map view's target, `left`, `right`, `up` and `down`, and collapses a pair to its midpoint when it is too narrow. It then makes three checks. The first starts far up-left and steps once with Left and Up, expecting the exact top-left bound. The second steps once with Right and Down from that corner, expecting `Min(left + 4, right)` and `Min(up + 3, down)`. The third starts far down-right and steps once with Right and Down, expecting the exact bottom-right bound. Every key in these checks is pressed with its partner on the other axis. Left and Up are only ever pressed into a bound, where the clamp hides how far they move. So the test cannot tell whether Right alone also shifts the vertical target. It also cannot tell whether Left or Up move by 4 and 3 at all, or whether leaving the bottom-right bound works.

I want two additions, both in the same style as the existing checks. They read `mapIdealOffset` back by reflection after a single `game.Frames` call and compare it with a `Vector2` built from the bounds. First, before the far up-left check, the target is set to the middle of the bounds. The test then steps one arrow at a time: Right, Down, Left, Up. After each step it asserts that only the pressed axis changed, moved by 4 or 3 and capped by the bound in that direction. Second, right after the bottom-right clamp, one frame of Left and Up must give `Max(right - 4, left)` and `Max(down - 3, up)`. This mirrors the existing Right and Down step from the top-left corner.

I start from the middle rather than chaining on from the top-left corner. The existing Right and Down step's comment says it works "from that corner", and that check should stay as it is. The middle is also the one place where every direction has room to move unless the bounds collapsed. It costs one `SetValue` call, just like the far up-left and far down-right starts. I compute the middle as `(left + right) / 2`, rounding with integer division. That keeps it inside the bounds, and on a collapsed axis it equals the bound itself.

The caps must hold on narrow maps. When an axis collapses, for example left 84 and right 60 both becoming 72, the middle is 72. Right alone must then leave x at `Min(76, 72)`, which is 72, and Left must leave it at `Max(68, 72)`, also 72. So the expectations use `Min` for Right and Down and `Max` for Left and Up, each against the bound in that direction. I keep the Right result as `x` and the Down result as `y`, so the Left and Up expectations can build on them.

Take a roomy case: bounds left 0, right 200, up 0, down 100. Today the test only visits (0, 0), (4, 3) and (200, 100). With the new steps it also requires (100, 50) to go to (104, 50) on Right, (104, 53) on Down, (100, 53) on Left and (100, 50) on Up. From (200, 100), Left and Up must give (196, 97). The test still ends by tapping Enter, so the shared game is left unpaused.

@@ -122,6 +122,21 @@
             if (down - up < 16)
                 up = down = (down + up) / 2;
 
+            // Each arrow pans only its own axis. From the middle of the bounds, one frame each of
+            // Right, Down, Left and Up moves 4 across or 3 down or back, leaves the other axis where
+            // it was, and is capped by the bound it moves towards.
+            int midX = (left + right) / 2, midY = (up + down) / 2;
+            int x = System.Math.Min(midX + 4, right), y = System.Math.Min(midY + 3, down);
+            game.Do(() => idealOffset.SetValue(null, new Vector2(midX, midY)));
+            game.Frames(1, Keys.Right);
+            Assert.Equal(new Vector2(x, midY), game.Do(() => (Vector2)idealOffset.GetValue(null)));
+            game.Frames(1, Keys.Down);
+            Assert.Equal(new Vector2(x, y), game.Do(() => (Vector2)idealOffset.GetValue(null)));
+            game.Frames(1, Keys.Left);
+            Assert.Equal(new Vector2(System.Math.Max(x - 4, left), y), game.Do(() => (Vector2)idealOffset.GetValue(null)));
+            game.Frames(1, Keys.Up);
+            Assert.Equal(new Vector2(System.Math.Max(x - 4, left), System.Math.Max(y - 3, up)), game.Do(() => (Vector2)idealOffset.GetValue(null)));
+
             // From far up-left, one frame of Left and Up must leave the target clamped exactly at
             // the top-left bound.
             game.Do(() => idealOffset.SetValue(null, new Vector2(-100000)));
@@ -138,6 +153,11 @@
             game.Frames(1, Keys.Right, Keys.Down);
             Assert.Equal(new Vector2(right, down), game.Do(() => (Vector2)idealOffset.GetValue(null)));
 
+            // One frame of Left and Up moves back 4 across and 3 up from that corner, each capped
+            // by the near bound.
+            game.Frames(1, Keys.Left, Keys.Up);
+            Assert.Equal(new Vector2(System.Math.Max(right - 4, left), System.Math.Max(down - 3, up)), game.Do(() => (Vector2)idealOffset.GetValue(null)));
+
             // Closes the map, so the game is left unpaused.
             game.Tap(Keys.Enter);
         }
